The revisions screen can only be opened for the project that is currently loaded, although it already has an adapter for gallery projects. A user who wants to see the history of a gallery project has to load it first. It should be possible to open the screen for a gallery project directly.

The panel also keeps whatever project it was last given. If another project has been loaded by the time the screen comes back, the history shown belongs to the wrong one. On return it should show the loaded project, unless a gallery project's visit was only briefly interrupted.

The panel on this screen reads its data from whatever object is assigned to panel.Context, and the only assignment is in Show(). That method takes LoadedProject.Instance, returns early if it is null, wraps it in a ProjectWrapper and then sets CurrentState to PROJECT_REVISINS_SCREEN. There is no way to hand in anything else, so the history is reachable for exactly one project at a time: the loaded one.

The file header says that two adapters exist, one for a gallery ProjectItem and one for a loaded Project, and that the panel reads both through IProjectRevisionContext. So the panel side of the feature is ready, and what is missing is an entry point that puts the gallery adapter to use. An overload Show(ProjectItem item) is the natural shape, because it does the same job as Show() with a different source, and callers of the parameterless one are not affected.

The second gap is in how long a context lives. ProjectWrapper holds its Project in a readonly field, so it stays bound to the instance it was given. Reading through it picks up changes to that object, but if loading puts a different Project into LoadedProject.Instance, the wrapper keeps describing the old one. The branch that restores the screen stops pending coroutines and sets Minimized to false, and never looks at the context.

Take a concrete case. Show() runs with project A loaded, the app goes to the progress screen, project B is loaded, and the state returns to PROJECT_REVISINS_SCREEN without a call to Show(). Under the present lines the panel comes back with the wrapper around A, so the title and id are A's. With the new lines the restore branch compares the loaded instance with the one last shown, finds B instead of A, and assigns a fresh ProjectWrapper for B before the panel becomes visible.

Once gallery items are allowed, that refresh cannot be unconditional. If item C is open from the gallery and a modal screen appears for a moment, coming back must still show C, even though the loaded project is something else. So the screen has to remember which kind of source fills the panel. I keep two fields, shownItem and shownProject, and fill them only in the two small methods that also assign the context, so the record always starts out matching the panel.

The next question is when a gallery item's visit ends. If shownItem is never cleared, a later return to this screen through the back history would show C long after the user has moved on. The state handling already separates two kinds of departure: progress and modal screens have their own branch, while every other target that reaches the last branch minimizes at once. I use that same split. A detour to progress or modal keeps the item, and the immediate branch forgets it.

Forgetting the item there only clears the field; it does not touch panel.Context. Swapping the context while the screen is on its way out could flash another project's history, or start a load nobody asked for. The panel keeps C until the next entry, and at that point both fields are null, so any loaded project counts as different and takes its place. For example, with C opened, then the gallery, then a return to this screen without Show() while B is loaded, the panel now shows B.

I considered comparing ids instead of instances, and also switching from a gallery item to the loaded project when their ids match. Neither is safe. The header of this file only promises a common interface, and a loaded copy and a gallery entry with equal ids may well differ in which revision they consider cached. Comparing the Project reference answers the only question that matters here, namely whether the wrapper still points at the object that is loaded. I use ReferenceEquals so that no equality defined on Project can blur that.

I also considered simply assigning a new context on every restore, which would need no comparison. The setter on the panel probably rebuilds the list or fetches revisions again, and doing so after every modal screen would lose the user's place for nothing. With the reference check, the ordinary path stays quiet: Show() assigns the context once, the state switch reaches the restore branch, the loaded instance equals shownProject, and nothing more is assigned.

The order within the new overload matters as much as it does in the existing method. The context and the record have to be in place before CurrentState changes, because the switch leads into the restore branch, which reads shownItem. If the record were set afterwards, the refresh would see no item and could put the loaded project in the panel first. Both entry points therefore fill the panel and only then switch the state.

A null item is a caller's mistake and not a normal situation, unlike having no project loaded. The adapter refuses null in its constructor, and because it is built before the setter runs and before the fields change, a bad call leaves the panel, the record and the state exactly as they were. I let that exception through instead of returning quietly. Show() keeps its silent return when nothing is loaded, since that is what its callers get today.

If nothing is loaded when the screen is restored, the refresh leaves the panel alone. There is no better source at that point, and blanking the context would mean assigning null to a property that may not expect it. One more consequence is worth stating: entering the screen by setting the state directly, without Show() ever having run, now fills the panel with the loaded project if there is one. That fits the rule that the loaded project is the default subject.

The header comment has to change with this, since it describes Show() as filling the panel with the loaded project only and says nothing about what happens on return. I also give ProjectWrapper a short summary saying that it is tied to one instance, because that is the fact the refresh rests on. The gallery itself still needs a button or menu entry that calls the new overload, and that belongs in the gallery's own code.

Tests should pin down the transitions. With a loaded project, Show() should assign the context exactly once. Loading another project during a progress detour should give a context for the new one on return, and an unchanged instance should cause no assignment. A gallery item should survive a modal screen and a progress screen, and should give way to the loaded project after a trip to the gallery. A null item should throw and leave the current state as it was.

@@ -1,11 +1,15 @@
 /*
- * Shows the revision history of the currently loaded project in a revisions panel, and minimizes
- * or restores itself as the app moves between screens. Two small adapters expose either a gallery
- * ProjectItem or a loaded Project through the same IProjectRevisionContext the panel reads. Show()
- * puts the loaded project into the panel and then switches the features controller to this screen.
- * The switch reaches ProcessStateChanging, which restores the screen, and leaving the screen
- * minimizes it again. The back element asks the features controller to revert to the previous
- * state.
+ * Shows the revision history of the loaded project or of a gallery project in a revisions panel,
+ * and minimizes or restores itself as the app moves between screens. Two small adapters expose
+ * either a gallery ProjectItem or a loaded Project through the same IProjectRevisionContext the
+ * panel reads. Show() puts the loaded project into the panel, Show(ProjectItem) puts a gallery
+ * project there, and both then switch the features controller to this screen. The switch reaches
+ * ProcessStateChanging, which restores the screen, and leaving the screen minimizes it again.
+ *
+ * When the screen is restored without a call to Show, the panel follows the loaded project, which
+ * may have changed in the meantime. A gallery project is kept only through detours to the progress
+ * and modal screens; going to any other screen ends its visit. The back element asks the features
+ * controller to revert to the previous state.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,14 @@
         [SerializeField]
         private RevisionsHistoryPanel panel;
 
+        // The gallery item the panel was opened for, or null when the panel follows the loaded
+        // project.
+        private ProjectItem shownItem = null;
+
+        // The loaded project the panel was last filled with, or null when it was filled with a
+        // gallery item or not at all.
+        private Project shownProject = null;
+
         #region ProjectRevisionWrapper
         /// <summary>
         /// Passes every property straight through to the wrapped ProjectItem, including its own
@@ -71,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes one loaded Project instance. The wrapper stays bound to that instance, so the
+        /// screen has to replace it once a different project has been loaded.
+        /// </summary>
         private class ProjectWrapper : IProjectRevisionContext
         {
             private readonly Project RawData = null;
@@ -167,6 +183,9 @@
                 // Cancels a pending delayed minimize, so it cannot close the screen after it has
                 // just been reopened.
                 StopAllCoroutines();
+                // Another project may have been loaded since the panel was filled, so the context
+                // is brought up to date before the panel becomes visible again.
+                FollowLoadedProject();
                 Minimized = false;
             }
             else if( to == ScreensEnum.PROGRESS_SCREEN || to == ScreensEnum.MODAL_SCREEN )
@@ -178,10 +197,16 @@
             }
             else
             {
+                // The visit of a gallery item ends here. The panel keeps its context while the
+                // screen closes; the next restore replaces it with the loaded project.
+                shownItem = null;
                 Minimized = true;
             }
         }
 
+        /// <summary>
+        /// Opens the revision history of the loaded project.
+        /// </summary>
         public void Show() {
             // With no project loaded the screen stays where it is.
             if (LoadedProject.Instance == null) {
@@ -190,8 +215,49 @@
 
             // The context is set before the state switch, so the panel already holds this project
             // when the screen is restored.
-            panel.Context = new ProjectWrapper(LoadedProject.Instance);
+            FillWithLoadedProject(LoadedProject.Instance);
             Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_REVISINS_SCREEN;
+        }
+
+        /// <summary>
+        /// Opens the revision history of a gallery project, which does not have to be loaded.
+        /// </summary>
+        public void Show(ProjectItem item) {
+            // As above, the panel is filled first: restoring the screen checks which source the
+            // panel was filled from.
+            FillWithGalleryItem(item);
+            Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_REVISINS_SCREEN;
+        }
+
+        private void FillWithLoadedProject(Project project) {
+            panel.Context = new ProjectWrapper(project);
+            shownProject = project;
+            shownItem = null;
+        }
+
+        private void FillWithGalleryItem(ProjectItem item) {
+            // The adapter refuses a null item in its constructor, before anything here changes.
+            panel.Context = new ProjectRevisionWrapper(item);
+            shownItem = item;
+            shownProject = null;
+        }
+
+        /// <summary>
+        /// Refills the panel when the loaded project is not the one it was last filled with. Leaves
+        /// the panel alone while it shows a gallery item or when no project is loaded.
+        /// </summary>
+        private void FollowLoadedProject() {
+            if (shownItem != null) {
+                return;
+            }
+
+            Project loaded = LoadedProject.Instance;
+            // The same instance needs no new context, since the wrapper reads from it directly.
+            if (loaded == null || ReferenceEquals(loaded, shownProject)) {
+                return;
+            }
+
+            FillWithLoadedProject(loaded);
         }
     }
 }
